The two data export steps and the expand-shapes step on a device document do nothing when it has no focus document, and the caller is never told. A caller can then carry on as if the document had been processed. Each of these actions should tell its caller whether it was actually carried out. Existing calls that ignore the answer must compile and behave as before, without new exceptions.

DataExportOrganize, DataExportOptimization and ExpandShapesToSameLevel share one shape: they ask Module1.aml for the focus document pointer, and if it is not null they pass it to Module1.ame, Module1.amd or Module1.amc. If it is null, they fall through and return. Since all three are void, both paths look identical from outside. The summary on DataExportOrganize even says the call is skipped silently. That matters because these are actions with an effect: the embroidery request code builds a DeviceDocumentFcs_Managed and calls ExpandShapesToSameLevel on it, and today it has no way to learn from that call that nothing was expanded.

The simplest answer is for each action to return a bool: false when the pointer is null, true once the routine has been called and has come back. I considered a separate query for whether a focus document exists, but then every caller has to remember to ask first, and the answer comes from a different moment than the action itself. Throwing on a null pointer would be louder, but it would break callers that rely on the harmless skip. A returned value leaves that skip in place and lets interested callers react.

Take a document for which aml returns null. Today ExpandShapesToSameLevel skips amc and returns nothing; with the new lines it still skips amc and returns false. For a document with a valid pointer, amc is called exactly as now, and the method then returns true. The result is set only after the routine returns, so if an exception leaves the routine it still propagates and no true is ever reported. The meaning is deliberately narrow: true says the routine ran, not that it changed any shape or judged its own work a success. I word the returns comments that way so nobody reads more into it.

Statement calls such as the existing one compile unchanged, because C# allows a bool result to be ignored. Two compatibility points remain. The return type is part of a method's compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. A method group passed where an Action is expected would also stop compiling; that use is unlikely here, but it is worth a search before merging. The descriptive comments need to follow as well: the header says that actions do nothing on a null pointer, which would no longer be the full story, and the word silently on DataExportOrganize would be wrong.

A test should pin both outcomes for each of the three methods: false and no exception for an object without a focus document, true for one that has it. All three deserve their own case, since each passes the pointer to a different routine. The existing local-variable style, with a result initialised at the top and returned at the end, fits this directly, so I use bRet in the same way.

@@ -1,10 +1,10 @@
 /*
  * Exposes statistics and actions of a native focus document attached to a CDeviceDocumentFcs. Each
  * member first calls Module1.aml to get the document's CDocFocus pointer. When that pointer is
- * null, numeric getters return 0, string getters return null and actions do nothing. Otherwise the
- * value is read at a fixed byte offset from 140 to 176, or the pointer is passed to a Module1
- * routine. Offsets alternate between float and int fields, so a wrong read type returns garbage
- * instead of failing.
+ * null, numeric getters return 0, string getters return null, and actions do nothing and return
+ * false. Otherwise the value is read at a fixed byte offset from 140 to 176, or the pointer is
+ * passed to a Module1 routine and the action returns true. Offsets alternate between float and int
+ * fields, so a wrong read type returns garbage instead of failing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -168,36 +168,54 @@
 
     /// <summary>
     /// Module1.ame runs in place on the focus document. When no focus document exists, the call is
-    /// skipped silently.
+    /// skipped.
     /// </summary>
-    public unsafe void DataExportOrganize() 
-    {
+    /// <returns>True when Module1.ame was called, false when the call was skipped.</returns>
+    public unsafe bool DataExportOrganize()
+    {
+        bool bRet = false;
+
         if (Module1.aml(m_pDeviceDocFcs) != null)
         {
             Module1.ame(Module1.aml(m_pDeviceDocFcs));
-        }
+            bRet = true;
+        }
+
+        return bRet;
     }
 
     /// <summary>
     /// Module1.amd runs on the focus document, and the call is skipped when aml returns null.
     /// </summary>
-    public unsafe void DataExportOptimization()
-    {
+    /// <returns>True when Module1.amd was called, false when the call was skipped.</returns>
+    public unsafe bool DataExportOptimization()
+    {
+        bool bRet = false;
+
         if (Module1.aml(m_pDeviceDocFcs) != null)
         {
             Module1.amd(Module1.aml(m_pDeviceDocFcs));
-        }
+            bRet = true;
+        }
+
+        return bRet;
     }
 
     /// <summary>
     /// Module1.amc runs on the focus document, and the call is skipped when aml returns null.
     /// </summary>
-    public unsafe void ExpandShapesToSameLevel()
-    {
+    /// <returns>True when Module1.amc was called, false when the call was skipped.</returns>
+    public unsafe bool ExpandShapesToSameLevel()
+    {
+        bool bRet = false;
+
         if (Module1.aml(m_pDeviceDocFcs) != null)
         {
             Module1.amc(Module1.aml(m_pDeviceDocFcs));
-        }
+            bRet = true;
+        }
+
+        return bRet;
     }
 
     [HandleProcessCorruptedStateExceptions]
